Elevation lookups return latitude, longitude and height for each point, but nothing about how precise each height is. A point interpolated from survey data hundreds of metres apart looks exactly like one taken from a fine grid, which matters when the heights feed terrain for blast design. When the XML reply states a resolution for a point, make it available with that point. Callers should also be able to ask for a coarsest acceptable resolution and get only points known to meet it, so points with no stated resolution are left out. Lookups without such a limit must keep returning the same points.

The elevation lookup returns a list of `ElevationResponse`, and that class holds exactly three numbers: `lat`, `lng` and `elevation`. Whatever the reply says about the quality of a height has nowhere to go. A caller therefore has no basis for trusting one height more than another, and no way to find out short of fetching and parsing the XML itself.

The element names the code looks for suggest a public elevation service, and replies of that kind probably carry a `resolution` element next to the height, giving the distance between the data points it was interpolated from. A larger number means a coarser height. I should check this against a real reply from the configured source, but the design must not depend on it: if the element is absent, the lookup has to behave as it does today.

Take a reply with two results, one at 412.5 with resolution 9.5 and one at 430.0 with resolution 152.7. At present both come back as entries with a position and a height, and the two resolution figures are lost. After the change both still come back from the plain call, the first carrying 9.5 and the second 152.7. If the caller asks for a limit of 30, only the first comes back, because 152.7 is greater than 30.

The order of elements deserves care. The entry goes into the list as soon as its elevation text is read, and the comment there says the coordinates must come before the elevation to be included. That is not quite right: `ElevationResponse` is a class, so the list holds a reference to the same object, and anything written to `newReponse` afterwards still shows up in the list. I rely on exactly that for a resolution that follows the height, so I correct the comment instead of leaving a statement that contradicts the new code.

I could instead wait for the end of each result before adding the entry, which would let me filter as I go. I decide against it because the catch block promises that entries parsed before a failure are still returned. A reply cut off just after a height yields that entry today, and delaying the add would lose it. Keeping the add where it is and filtering once at the end preserves this for callers that set no limit.

Filtering at the end means both exits need it, the normal return and the one in the catch block. If only the normal path filtered, a connection dropping halfway would hand back coarse points to a caller who explicitly refused them, which is the worst moment to break the promise. I put the filter in one small private helper, `keepWithinResolution`, and send both returns through it. With no limit it returns the very list it was given, so the plain call sees the same entries in the same order.

For the stored value I use a nullable double. Zero would be a poor marker for a missing resolution, since it would read as perfect precision and pass every limit. With null, the test in `meetsResolution` has to say what happens to an unknown value, and I choose to reject it: a caller who sets a limit wants points known to be good enough, and an unstated resolution is not known to be anything. The same rule covers the cut-off reply, whose last height may arrive without its resolution.

Parsing needs one deliberate departure. The elevation goes through `NumberComaDotChoose.DotComaSelection`, and I do not know from here how that reacts to text that is not a number; if it throws, the surrounding catch ends the whole read. That is tolerable for a height but not for an optional extra that is ignored today, since one odd resolution would start costing callers the points after it. I use `double.TryParse` with the invariant culture, which suits the dot decimals of XML and leaves the value null on failure. It needs `System.Globalization`. Negative values are treated as unstated too, because otherwise they would pass any sensible limit.

For the limit itself I keep the one-argument `getElevation` and give it a two-argument companion, instead of hanging an optional parameter on the existing method. Ordinary calls would compile either way, but code that passes the method as a delegate would not accept the longer signature. The short form simply forwards with null, so there is one reading loop and no duplicated logic. I still want to look through the callers of the lookup, to see whether any of them should start passing a limit.

A caller that does pass a limit has to accept a shorter list. Matching the returned points by position against the requested ones stops being safe once some are dropped, so `lat` and `lng` are the proper key there. That is a natural consequence of asking for a filter, and callers who need every point can use the plain call and inspect `resolution` themselves, perhaps to mark doubtful areas without discarding them.

The comparison is inclusive: a resolution of exactly 30 passes a limit of 30, which is how most people read a maximum. A limit of zero is legal and admits only entries whose stated resolution is zero, so in practice it empties the list. I do not give zero a special meaning of no limit, since null already says that and two spellings for one thing invite mistakes.

Tests can point the lookup at a small local XML file, since the reader takes any address it can open. They should pin the two-result example with and without the limit, a result lacking the element, one whose resolution is not a number and is followed by another good result, a resolution placed before the height, and a file that breaks off right after a height. That last case should return the final entry without a limit and omit it with one. The equality case at the limit deserves its own check.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -683,10 +684,22 @@
 
 
         /// <summary>
+        /// Returns one entry per elevation value in the XML reply, however coarse it is. Each
+        /// entry carries the resolution stated for it, when the reply gives one.
+        /// </summary>
+        public static List<ElevationResponse> getElevation(string url)
+        {
+            return getElevation(url, null);
+        }
+
+        /// <summary>
         /// Streams an XML elevation reply and returns one entry per elevation value. The last
-        /// element name is remembered so each text node can be routed to the right field.
-        /// </summary>
-        public static List<ElevationResponse> getElevation(string url)
+        /// element name is remembered so each text node can be routed to the right field. When
+        /// maxResolution is given, only the entries whose stated resolution is at most that value
+        /// are returned, so the list can be shorter than the number of points requested; null
+        /// returns them all.
+        /// </summary>
+        public static List<ElevationResponse> getElevation(string url, double? maxResolution)
         {
             List<ElevationResponse> result = new List<ElevationResponse>();
             try
@@ -725,35 +738,74 @@
                             if (elementName == "elevation")
                             {
                                 newReponse.elevation = NumberComaDotChoose.DotComaSelection(reader.Value);
-                                // An entry is added when its elevation text arrives, so lat and
-                                // lng must come before elevation inside each result to be
-                                // included.
+                                // An entry is added when its elevation text arrives. The list
+                                // holds this same object, so values that follow inside the same
+                                // result, such as the resolution, still reach the entry.
                                 result.Add(newReponse);
                             }
+                            if (elementName == "resolution")
+                            {
+                                // The resolution is optional, so text that is not a valid number
+                                // leaves it unset instead of ending the read and losing the
+                                // entries that follow.
+                                double resolution;
+                                if (double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out resolution) && resolution >= 0)
+                                {
+                                    newReponse.resolution = resolution;
+                                }
+                            }
                             break;
 
                     }
                 }
-                return result;
+                return keepWithinResolution(result, maxResolution);
             }
             catch
             {
                 // On a network or parse error, the entries parsed before the failure are still
-                // returned.
-                return result;
-            }
+                // returned, under the same resolution limit as a complete reply.
+                return keepWithinResolution(result, maxResolution);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the samples that do not meet the limit, keeping the order of the rest. With
+        /// no limit the list is returned as it is.
+        /// </summary>
+        private static List<ElevationResponse> keepWithinResolution(List<ElevationResponse> samples, double? maxResolution)
+        {
+            if (maxResolution == null)
+            {
+                return samples;
+            }
+            return samples.Where(x => x.meetsResolution(maxResolution.Value)).ToList();
         }
     }
 
 
 
     /// <summary>
-    /// One sample from getElevation: latitude, longitude and elevation as parsed from the XML text.
+    /// One sample from getElevation: latitude, longitude, elevation and, when stated, resolution as
+    /// parsed from the XML text.
     /// </summary>
     public class ElevationResponse
     {
         public double lat;
         public double lng;
         public double elevation;
+        /// <summary>
+        /// Distance between the data points the elevation was interpolated from, so a larger value
+        /// means a coarser elevation. It is null when the reply states no usable value.
+        /// </summary>
+        public double? resolution;
+
+        /// <summary>
+        /// True when the stated resolution is at most the given limit. A sample without a stated
+        /// resolution never meets a limit, because its precision is unknown.
+        /// </summary>
+        public bool meetsResolution(double maxResolution)
+        {
+            return resolution != null && resolution.Value <= maxResolution;
+        }
     }
 }
